Text search on a screen only finds exact, case-sensitive matches, so looking for "READY" misses a screen that shows "Ready". Callers who don't control how the host capitalises its text have to guess the spelling or search several times. Let a caller ask for a search that ignores case, with the same position and length results. Searches that don't ask for it must behave exactly as today.

ForwardFindText decides whether a screen character belongs to a match with a plain cellChar == text[t]. That is an exact comparison of two char values, and its signature gives the caller no way to relax it. Searching for several spellings in turn is a poor workaround: each spelling finds its own first position, and the caller then has to work out which hit comes first on the screen. Upper-casing the search text beforehand doesn't help either, because the screen side stays as the host wrote it.

The choice belongs at that single comparison, so I add an ignoreCase parameter that defaults to false, in the same style as the optional removeUnderscores argument callers already know from GetText. The existing tests call the method with four arguments, and those calls still compile and still get the exact comparison. An assembly built against the old signature has to be rebuilt, which I accept. Reading the row out as a string and using a case-insensitive IndexOf looks shorter, but a string index is not a column: the comments here say that len counts columns, not text, and a cell can hold more than one character. Comparing character by character leaves that counting alone.

Suppose row 0 starts with "Ready" and row 4 starts with "READY", one character per cell, and the search for "READY" begins at row 0, column 0. Today the R matches, then 'e' against 'E' fails, and the search goes on to return row 4, column 0, with len 5. With ignoreCase set to true it returns row 0, column 0, with len 5. If row 4 is blank, today's call returns false with len 0 and leaves row and col unchanged, while the case-insensitive call still succeeds on row 0.

For folding I use char.ToUpperInvariant on both sides. Culture-sensitive folding would make the same search succeed or fail depending on the user's regional settings, for instance with a Turkish i. Folding one char to one char also means the text keeps its length, so nothing derived from textLength needs to change. The price is that 'ß' does not match "SS", which seems right for a screen made of cells. The end marker of a double wide character needs care: its value is probably 255, which is also a lower-case letter in Unicode, so folding it could produce a false hit. The new helper therefore tries equality first, as today, and never folds the marker.

Tests should pin down the mixed-case hit with its row, column and length, the same search without the option still skipping to the exact spelling, and a miss with the option on that leaves row and col alone and gives len 0. A case with a double wide character before or inside the match would also be worth having, to show that len still counts columns when case is ignored.

@@ -127,11 +127,32 @@
         }
 
         /// <summary>
+        /// Compares one character of a screen cell with one character of the text searched for.
+        /// </summary>
+        private static bool IsSameChar(char cellChar, char textChar, bool ignoreCase)
+        {
+            if (cellChar == textChar) return true;
+
+            // The end marker of a double wide character is not text, so it has no case to ignore.
+            if (!ignoreCase || TextCharacter.IsDoubleWideEndCharacter(cellChar)) return false;
+
+            // Invariant rules, so that a search finds the same text whatever the user's culture is.
+            return char.ToUpperInvariant(cellChar) == char.ToUpperInvariant(textChar);
+        }
+
+        /// <summary>
         /// Searches from (row, col) onward, 0-based and across rows; on success row and col give
         /// the match start and len the columns matched, and on failure they are left unchanged with
         /// len 0.
         /// </summary>
-        public bool ForwardFindText(ref int row, ref int col, out int len, string text)
+        /// <param name="row">The row to start at; on success the row of the match.</param>
+        /// <param name="col">The column to start at; on success the first column of the match.</param>
+        /// <param name="len">The number of columns matched, or 0 when nothing is found.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="ignoreCase">True indicates that upper and lower case letters match each
+        /// other.  By default the text must match exactly.</param>
+        public bool ForwardFindText(ref int row, ref int col, out int len, string text,
+            bool ignoreCase = false)
         {
             int textLength = text.Length;
             // For example a 7-character text needs at least (7+2)/3 = 3 columns, so starts closer
@@ -158,7 +179,7 @@
                         for (int c = ScreenData.ScriptCharsAt(searchRow, currCol), ci = 0; ci < c; ci++)
                         {
                             char cellChar = ScreenData.CharAt(searchRow, currCol, ci);
-                            if (t < text.Length && cellChar == text[t])
+                            if (t < text.Length && IsSameChar(cellChar, text[t], ignoreCase))
                             {
                                 t++;
                                 // len is only supposed to be the count of column we read, not the
